Writing the shared optional children of a chart element is all or nothing: every part the serializer holds goes into the output. A caller who wants to save an element without, say, its title or its shape has to clear that field first, which loses the content for any later write. Let a caller state, per serializer instance, which of the shared children are to be left out when writing, in any combination, while the parts themselves stay held. With nothing chosen, the output and its order must stay exactly as they are today.

WriteCommon goes through sixteen optional parts in a fixed order, and the only condition on each is that its field is not null. If TitlePart is set, pou is called on it; if Shape is set, WriteShape is called. So the field answers two questions at once: whether the serializer holds this content, and whether the content belongs in the output. Those answers usually agree, but nothing lets a caller separate them.

Today the way to leave a child out is to set its field to null before writing. That works for one write and then the content is gone from the object, unless the caller saves the reference and restores it afterwards. That dance has to be repeated for every part and every caller, and it goes wrong if an exception is thrown between clearing and restoring. What is missing is a separate statement of what to omit, kept beside the parts and not in place of them.

I add a field, OmittedParts, whose type is a flags enum with one bit per shared child, and WriteCommon consults it next to each existing null check. Flags fit because the set of parts is fixed and small, and because a caller may want to drop several at once. The members follow the write order, from FrameRef at 1 through FloatValue at 32768, so sixteen distinct bits fit comfortably in the default int. The enum is nested in the class, since it means nothing away from these fields.

I consider giving WriteCommon a second parameter instead. FrameItemKind calls WriteCommon(element) from its override of WriteXmlContent, and that override takes only the element, so a parameter would stop there: the code that starts the write could not reach it without changing the abstract signature and every subclass. State on the instance passes through the existing signatures untouched. A boolean per part would also work, but it would mean sixteen more fields beside the sixteen already there, and combining or resetting them would be clumsy.

Take a serializer with TitlePart and Shape set and all other parts null. Under the present lines WriteCommon calls TitlePart.pou and then Shape.WriteShape, and there is no way to ask for less. Under the new lines, with OmittedParts set to CommonParts.Title, the test for the title computes 2 & 2, which is 2 and not None, so pou is not called; the test for the shape computes 2 & 64, which is 0, so WriteShape runs as before. TitlePart still holds its object, and setting OmittedParts back to None makes the next write call both.

The default matters most, because existing callers know nothing of this. An enum field that nobody assigns is 0, which is None, so Writes returns true for every part and each condition reduces to the null check already there. The order of the calls does not move either. I keep the null checks as they stand and do not fold them into the helper, so that a part that is absent behaves the same whatever the flags say: naming an absent part in OmittedParts is harmless.

ColorMode deserves a separate thought, because it is not written by a serializer. Its node is handed to AppendChild, and in System.Xml appending a node that already has a parent moves it. When ColorMode is omitted, that call does not happen, so the node stays wherever it is attached. That seems the right meaning for leaving something out: the write has no effect on it. SlideWriter has its own bit, so the two can be dropped independently.

There are limits to state plainly. The option decides only what WriteCommon emits. It does not remove a child that the target element already contains, and it does not touch children a subclass writes by itself. DateAxisSerializer also derives from this class, and whether its WriteXmlContent goes through WriteCommon still has to be checked; if it does not, the option has no effect there. The field's comment therefore names WriteCommon. The summary on WriteCommon also needs a word, since it now skips parts for a second reason.

A test should pin down three things. With OmittedParts untouched, a serializer with several parts produces the same children in the same order as now. With one bit set, exactly that child is missing, and a second write after resetting to None brings it back, which shows the part was kept. With two bits combined, such as Title and Shape giving 66, both are missing and the rest remain. A pass over every single bit is also worthwhile, because the likeliest mistake in sixteen similar conditions is pairing a part with the wrong member.

@@ -30,27 +30,28 @@
     /// <summary>
     /// Writes each non-null part into element in the fixed order below, which differs from the
     /// order ReadCommon checks them, so output order does not depend on input order. A part that
-    /// was never read or assigned is skipped and produces nothing.
+    /// was never read or assigned is skipped and produces nothing. A part named in OmittedParts is
+    /// skipped too, but its field keeps its value.
     /// </summary>
     internal void WriteCommon(ElementNode element) {
-        if(FrameRefPart != null) FrameRefPart.asbg(element);
-        if(TitlePart != null) TitlePart.pou(element);
-        if(Flag != null) Flag.WriteFlag(element);
-        if(AxisPosition != null) AxisPosition.WriteAxisPosition(element);
-        if(LayoutPart != null) LayoutPart.ppf(element);
-        if(Item != null) Item.WriteItem(element);
-        if(Shape != null) Shape.WriteShape(element);
-        if(Reference != null) Reference.WriteReference(element);
-        if(StylePart != null) StylePart.fra(element);
-        if(FormatPart != null) FormatPart.rsc(element);
-        if(GridPart != null) GridPart.aeuq(element);
+        if(FrameRefPart != null && Writes(CommonParts.FrameRef)) FrameRefPart.asbg(element);
+        if(TitlePart != null && Writes(CommonParts.Title)) TitlePart.pou(element);
+        if(Flag != null && Writes(CommonParts.Flag)) Flag.WriteFlag(element);
+        if(AxisPosition != null && Writes(CommonParts.AxisPosition)) AxisPosition.WriteAxisPosition(element);
+        if(LayoutPart != null && Writes(CommonParts.Layout)) LayoutPart.ppf(element);
+        if(Item != null && Writes(CommonParts.Item)) Item.WriteItem(element);
+        if(Shape != null && Writes(CommonParts.Shape)) Shape.WriteShape(element);
+        if(Reference != null && Writes(CommonParts.Reference)) Reference.WriteReference(element);
+        if(StylePart != null && Writes(CommonParts.Style)) StylePart.fra(element);
+        if(FormatPart != null && Writes(CommonParts.Format)) FormatPart.rsc(element);
+        if(GridPart != null && Writes(CommonParts.Grid)) GridPart.aeuq(element);
         // The raw node captured in ReadCommon is re-attached unchanged rather than rebuilt by a
         // serializer.
-        if(ColorMode != null) element.AppendChild((System.Xml.XmlNode)ColorMode);
-        if(SlideWriter != null) SlideWriter.atof(element, Spire.Presentation.Collections.TextLineFormatCollection.b("", 10), element.NamespaceURI);
-        if(Offset != null) Offset.WriteOffset(element);
-        if(ExtensionPart != null) ExtensionPart.avwu(element);
-        if(FloatValue != null) FloatValue.WriteFloatValue(element);
+        if(ColorMode != null && Writes(CommonParts.ColorMode)) element.AppendChild((System.Xml.XmlNode)ColorMode);
+        if(SlideWriter != null && Writes(CommonParts.SlideWriter)) SlideWriter.atof(element, Spire.Presentation.Collections.TextLineFormatCollection.b("", 10), element.NamespaceURI);
+        if(Offset != null && Writes(CommonParts.Offset)) Offset.WriteOffset(element);
+        if(ExtensionPart != null && Writes(CommonParts.Extension)) ExtensionPart.avwu(element);
+        if(FloatValue != null && Writes(CommonParts.FloatValue)) FloatValue.WriteFloatValue(element);
     }
     /// <summary>
     /// Each field below holds one optional child and stays null until ReadCommon finds that child
@@ -74,11 +75,29 @@
     internal FloatValueSerializer FloatValue;
     internal bool IsSet;
     /// <summary>
+    /// The parts WriteCommon leaves out even when their fields are set. None by default.
+    /// </summary>
+    internal CommonParts OmittedParts;
+    /// <summary>
     /// Subclasses supply the element-specific read and write. FrameItemKind, for example, calls
     /// ReadCommon and WriteCommon for the shared children and then handles its own.
     /// </summary>
     internal abstract void ReadXmlContent(ElementNode element);
     internal abstract void WriteXmlContent(ElementNode element);
+    private bool Writes(CommonParts part) {
+        return (OmittedParts & part) == CommonParts.None;
+    }
+    /// <summary>
+    /// One bit for each optional child WriteCommon can write, in the order it writes them.
+    /// </summary>
+    [System.Flags]
+    internal enum CommonParts {
+        None = 0,
+        FrameRef = 1, Title = 2, Flag = 4, AxisPosition = 8,
+        Layout = 16, Item = 32, Shape = 64, Reference = 128,
+        Style = 256, Format = 512, Grid = 1024, ColorMode = 2048,
+        SlideWriter = 4096, Offset = 8192, Extension = 16384, FloatValue = 32768
+    }
     protected ChartElementSerializer() {
     }
 }
